Filling the member grid does far more work than the data needs. For every visible row, each of the seven cells is looked up again by name in the row's control tree. The panel can also lay itself out again each time a row is shown or hidden. The rows are built once and never change shape, so this cost is pure repetition on a path the cashier waits for. Make refilling the grid cheaper, with at most one layout pass of the panel per fill. What each cell shows, the order of members and the row highlight must stay exactly as they are.

FillBody turns a list of Baseinfo into text on screen. For each row it calls child.Controls.Find with a cell name and the recursive flag set to true, takes the first hit, and writes one property into it. It does that seven times per row: mc, mc_sex, membercard, phone, birthday, mc_hyfl and mc_zk. Every call walks the row's controls comparing names and allocates an array for the result, only to arrive at a label that was already known when the row was created.

The numbers are small per call but multiply on each fill. With a page of 8 rows, one fill makes 8 times 7, so 56 recursive searches, and the next fill makes the same 56 and finds the same 56 labels. FrmMain calls BindData on this form from outside, which probably ends in a fill as well, so this is not something that runs only once when the screen opens.

The second cost is layout. The container is a FlowLayoutPanel, and writing child.Visible on a row makes the panel arrange its children again when the value really changes. Going from a full page of 8 to a page with 3 members changes five rows, so the panel can lay itself out up to five times although only the final arrangement matters. Nothing around the loop holds layout back today.

For the lookups, I keep the labels when they are created. BuildBody already has td11 to td71 in hand at the point where it adds content to body, so storing them there as one Label array per row costs one statement. FillBody then takes the array for row i and writes seven texts by column. With 8 rows that is 8 list reads and no name searches at all.

I consider reading the cells by position from child.Controls instead, which would need no new field. It would tie FillBody to the order of the Controls.Add calls, including the separator td81, and it would need casts or a looser type. An explicit array says which labels are the data cells and in which order, and the field's comment can state that order once. A small row class with named members would read a little better, but it is a lot of declaration for a private structure that has one writer and one reader. The cell names themselves stay on the labels, since dropping them gains nothing.

The two collections have to line up. The panel holds the header at index 0, so data item i lives in Controls[i + 1], while the cell list has no header and uses plain i. Both grow in the same pass of the same loop in BuildBody, right next to each other, so they cannot drift apart. If a fill happens before any rows exist, Controls.Count - 1 is below 1 and the loop body does not run, so the cell list is never indexed while it is empty. The field is an instance field rather than static, because the labels belong to one form; _bodyindex and _bodysize are static, and copying that here would mix rows of different instances.

For layout, I suspend the container before the rows are written and resume it afterwards. ResumeLayout without an argument performs the pending layout, so the panel is arranged when the fill returns, as it is now. I want the resume in a finally block: if writing a row throws, a panel left suspended would stop arranging itself for the rest of the form's life. Moving the row loop into its own private method, FillBodyRows, lets the suspend and resume wrap a single call and leaves the loop as it stands. FillBody keeps its signature, so its callers are unaffected.

The results must be identical. Take a member with name "A", phone "100" and an empty hysr. Today the label found as "birthday" gets 0000-00-00, whatever birthday holds. Afterwards cells[4] is that same label and gets the same 0000-00-00. With hysr filled and a birthday of 5 March 1990, both ways give 1990-03-05. The null checks on the found controls go away, because the array is filled from labels that were just constructed and no entry can be null.

One comment in BuildBody becomes false: it says every cell gets a Name because FillBody finds cells by name and not by position. That reason disappears, so the comment has to describe the stored cells instead.

A test should pin the column mapping first, since a swapped index is the one mistake this approach invites: fill with a member whose seven values are all different and check each named label. A second check should go from a full page to a shorter one and back, confirming that the right rows are shown with the right text, and that the panel raises its Layout event no more than once per fill.

@@ -44,6 +44,10 @@
         /// </summary>
         private static int _bodyindex = 0;
         private static int _bodysize = 0;
+        /// <summary>
+        /// Data cells of each row in column order: name, sex, card, phone, birthday, level, discount.
+        /// </summary>
+        private readonly List<Label[]> _rowCells = new List<Label[]>();
         private GrantBLL grantBLL = new GrantBLL();
         private Td_Ls_Jc_2BLL Td_Ls_Jc_2BLL = new Td_Ls_Jc_2BLL();
         private CardHelper CardHelper = new CardHelper();
@@ -397,7 +401,7 @@
 
             body.Controls.Add(head);
             // Creates exactly _bodysize rows, hidden until FillBody has data for them. Every cell
-            // gets a Name, because FillBody finds cells by name and not by position.
+            // is also kept in _rowCells, so filling a page needs no search through the controls.
             for (int z = 1; z <= _bodysize; z++)
             {
                 FlowLayoutPanel content = new FlowLayoutPanel()
@@ -509,6 +513,7 @@
                 content.Controls.Add(td71);
                 content.Controls.Add(td81);
                 body.Controls.Add(content);
+                _rowCells.Add(new[] { td11, td21, td31, td41, td51, td61, td71 });
                 // Each cell has its own click handler, since clicks on a child Label do not reach
                 // the row panel. ItemMember_Click climbs to Parent for the row's data. The
                 // separator line gets no handler.
@@ -586,6 +591,19 @@
             {
                 _list = filterlist;
             }
+            // Showing and hiding rows would otherwise lay out the panel once per changed row.
+            container.SuspendLayout();
+            try
+            {
+                FillBodyRows(container, _list);
+            }
+            finally
+            {
+                container.ResumeLayout();
+            }
+        }
+        private void FillBodyRows(FlowLayoutPanel container, List<Baseinfo> _list)
+        {
             // Controls[0] is the header built by BuildBody, so data item i goes into Controls[i +
             // 1]. Only Count - 1 rows are filled.
             for (int i = 0; i < container.Controls.Count - 1; i++)
@@ -604,39 +622,16 @@
                     continue;
                 }
                 child.Visible = true;
-                child.Controls.Find("mc", true).FirstOrDefault().Text = bi.name;
-                var c = child.Controls.Find("mc_sex", true).FirstOrDefault();
-                if (c != null)
-                {
-                    c.Text = bi.mc_sex;
-                }
-                var c1_3 = child.Controls.Find("membercard", true).FirstOrDefault();
-                if (c1_3 != null)
-                {
-                    c1_3.Text = bi.membercard;
-                }
-                var c1_4 = child.Controls.Find("phone", true).FirstOrDefault();
-                if (c1_4 != null)
-                {
-                    c1_4.Text = bi.phone;
-                }
-                var c1_5 = child.Controls.Find("birthday", true).FirstOrDefault();
-                if (c1_5 != null)
-                {
-                    // An empty hysr is shown as 0000-00-00 whatever birthday holds. Otherwise
-                    // birthday is shown as yyyy-MM-dd.
-                    c1_5.Text = string.IsNullOrEmpty(bi.hysr) ? "0000-00-00" : bi.birthday.ToString("yyyy-MM-dd");
-                }
-                var c1_6 = child.Controls.Find("mc_hyfl", true).FirstOrDefault();
-                if (c1_6 != null)
-                {
-                    c1_6.Text = bi.mc_hyfl;
-                }
-                var c1_7 = child.Controls.Find("mc_zk", true).FirstOrDefault();
-                if (c1_7 != null)
-                {
-                    c1_7.Text = bi.mc_zk;
-                }
+                Label[] cells = _rowCells[i];
+                cells[0].Text = bi.name;
+                cells[1].Text = bi.mc_sex;
+                cells[2].Text = bi.membercard;
+                cells[3].Text = bi.phone;
+                // An empty hysr is shown as 0000-00-00 whatever birthday holds. Otherwise
+                // birthday is shown as yyyy-MM-dd.
+                cells[4].Text = string.IsNullOrEmpty(bi.hysr) ? "0000-00-00" : bi.birthday.ToString("yyyy-MM-dd");
+                cells[5].Text = bi.mc_hyfl;
+                cells[6].Text = bi.mc_zk;
                 // The row Tag carries the Baseinfo that ItemMember_Click reads.
                 child.Tag = bi;
                 // Every filled row is reset to white first. Only the one matching _member's id
